The template list describes a tree: every row carries an int ID and a parent ID, and the file defines a root ID. Yet the template table offers no way to walk or query that tree. Every screen or service that needs the top-level templates, the children of a node, one template by ID, or the templates of one file type has to write its own filter strings over the Chinese column names, with its own quoting. The table should answer these lookups itself, with consistent ordering and quoting that is safe. Existing ways of reading the table must keep working unchanged.

Today `TemplateFile` only names the DataSet and adds one `TemplateTable`. `TemplateTable` only defines its constants and seven columns: `ID_FIELD`, `PARENT_ID_FIELD` and `ICON_ID_FIELD` as int, and the name, type, relative path and description fields as string. `ROOT_ID` is declared as an int of the same type as the ID columns, and nothing in the file uses it. So the tree shape the columns imply exists only in the data. The classes give no help in reading it. Callers reach the table through `Tables[TemplateTable.TEMPLATE_TABLE]` and filter it themselves. The new-project form, for example, builds `TYPE_FIELD + "='" + ... + "'"` by hand. That pattern breaks as soon as a type value contains a single quote.

I want the lookups to live on `TemplateTable` itself. That covers finding a row by ID, listing the children of a parent ID, listing the roots under `TemplateFile.ROOT_ID`, and listing rows of one file type. I also want a typed accessor on `TemplateFile` so a caller holding the set can reach the table without the string index. The obvious alternative would be to set a primary key on `ID_FIELD` and use `Rows.Find`. I reject that because it adds a constraint to a table that is filled from saved XML files. A list with a duplicate or missing ID that loads today would then fail to load. Plain `Select` calls keep loading behaviour exactly as it is and still give the lookups.

The filters need care. The column names are Chinese, so I wrap every column in square brackets in both the filter and the sort expression. That way the expression parser never has to treat them as bare identifiers. Int values go through `ToString(CultureInfo.InvariantCulture)`, which keeps a negative ID from picking up a culture-specific sign. That needs `System.Globalization` in the usings. String values for the type filter have each single quote doubled. A null type becomes an `IS NULL` test instead of a comparison against an empty string. All the list-returning lookups sort by `ID_FIELD` ascending, so callers get a stable order no matter how rows sit in the file. `FindById` returns the first match or null. If a file holds duplicate IDs, it simply returns the first and does not throw.

Take a table with two rows: ID 1, parent 0, type "BidProject"; and ID 2, parent 1, type "BidFile". Right now a caller wanting the roots must write its own filter on the parent column. With the new code, `GetRootTemplates()` builds the filter "[父序号] = 0" and returns only the first row. `GetChildren(1)` returns only the second. `FindById(5)` returns null, and `GetByType("BidProject")` returns the first row. For a type of "Bid'X", today's hand-built pattern would produce an unbalanced quote and an evaluation error. The new lookup filters on 'Bid''X' and returns an empty array.

The `Templates` property on `TemplateFile` uses an `as` cast and not a hard cast. After the file manager loads a list, the table in the set is probably still the `TemplateTable` instance the constructor added, but that still has to be checked for every load path. If it were ever replaced by a plain `DataTable`, the property returns null rather than throwing. Nothing existing changes. Table and column names, column types and order stay the same, and the constructors still add the same table. The forms and the tests that index `Tables[...]` directly keep getting the same table.

Only the header comment needs updating. It describes what the DataSet and table hold, so it should also mention the lookups. The comment about the file type being free text stays true. `GetByType` compares exactly and validates nothing.

A test should load a small list and check several things. `GetRootTemplates` should return only rows whose parent is `ROOT_ID`, ordered by ID. `GetChildren` should follow the parent links. `FindById` should return null for a missing ID. `GetByType` should match "BidProject" and handle a value with an embedded quote without throwing. `Templates` on a freshly loaded `TemplateFile` should not be null.

@@ -2,10 +2,12 @@
  * Defines the template list DataSet and its single template table. The TemplateFile constructor
  * runs after XmlFile's, so the DataSet holds the file descriptor table followed by the template
  * table. TemplateTable gives each row int ID, parent ID and icon columns, plus string name, type,
- * relative path and description columns.
+ * relative path and description columns. TemplateTable also answers lookups by ID, parent ID
+ * and file type, so callers need not build filter strings over the column names themselves.
  */
 using System.Data;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace CyteLix.Objects
 {
@@ -24,6 +26,13 @@
         private void BuildDataTables()
         {
             Tables.Add(new TemplateTable());
+        }
+        /// <summary>
+        /// The template table of this set, or null when the set holds no template table.
+        /// </summary>
+        public TemplateTable Templates
+        {
+            get { return Tables[TemplateTable.TEMPLATE_TABLE] as TemplateTable; }
         }
     }
     [DesignerCategory("Code")]
@@ -62,5 +71,32 @@
             thisColumns.Add(DESCRIPTION_FIELD, typeof(string));
         }
         #endregion
+        #region Lookups
+        public DataRow FindById(int id)
+        {
+            DataRow[] rows = Select(IdFilter(ID_FIELD, id));
+            return rows.Length > 0 ? rows[0] : null;
+        }
+        public DataRow[] GetChildren(int parentId)
+        {
+            return Select(IdFilter(PARENT_ID_FIELD, parentId), "[" + ID_FIELD + "] ASC");
+        }
+        public DataRow[] GetRootTemplates()
+        {
+            return GetChildren(TemplateFile.ROOT_ID);
+        }
+        public DataRow[] GetByType(string fileType)
+        {
+            if (fileType == null)
+            {
+                return Select("[" + TYPE_FIELD + "] IS NULL", "[" + ID_FIELD + "] ASC");
+            }
+            return Select("[" + TYPE_FIELD + "] = '" + fileType.Replace("'", "''") + "'", "[" + ID_FIELD + "] ASC");
+        }
+        private static string IdFilter(string column, int value)
+        {
+            return "[" + column + "] = " + value.ToString(CultureInfo.InvariantCulture);
+        }
+        #endregion
     }
 }
